When the string-trimming and patch-hash helpers are given bad input, the failure says too little. A malformed hash in a patch entry gives a bare Base64 FormatException that does not say which hash is wrong, and a hash of the wrong size is not questioned there at all. A trim range that leaves the string can surface as an IndexOutOfRangeException. Bad hashes, including wrongly sized ones, should raise a FormatException that names the field and quotes the text. Bad ranges should raise an ArgumentOutOfRangeException for the argument at fault. Valid input, blank hashes and zero-length ranges must behave as now.

Two groups of helpers here take input that can easily be wrong, and both leave the explanation to whatever happens to break first. The hash helpers pass `entry.PackageFileHash` or `entry.PatchFileHash` straight to `Convert.FromBase64String` and hand the result to `SHA256Hash`. `SubstringTrim` computes an end index from its arguments and begins reading characters. In neither case does the resulting exception tell a maintainer what to correct.

The hash side matters most, because a patch entry carries two hashes of the same kind. If one holds `abc*`, the present code throws the framework's general complaint about invalid Base64. Nothing in that message says whether the package hash or the patch hash is broken, and the offending text is missing too. The stack trace separates the two methods, but a message that has been passed along or shown alone does not.

There is a second hole: text that is perfectly good Base64 but not a SHA-256 value. `AAAA` decodes to three bytes, and today those three bytes go directly into the `SHA256Hash` constructor. Whether that constructor checks the size still has to be looked up. If it does, it can only talk about bytes, since it never receives the field name or the original text. If it does not, a truncated hash probably turns up much later as a mismatch with no visible cause. A SHA-256 digest is always 32 bytes, so checking that where the text is decoded is safe.

I want both hash helpers to share one private method that takes the text and the field name. Writing the same try block twice would invite the two messages to drift apart. With the shared method, `abc*` in the package field gives "PackageFileHash is not valid Base64: 'abc*'.", and `AAAA` gives "PackageFileHash must hold 32 bytes but decodes to 3: 'AAAA'.". The patch field gives the same sentences with its own name at the front.

The exception type for bad Base64 stays `FormatException`, with the framework's exception kept as the inner one. Any caller that already catches `FormatException` around these helpers goes on working, and the original detail is still there for whoever needs it. A dedicated exception type would say slightly more, but it would break such handlers for no real gain. The wrong-size case uses the same type, because from the caller's side it is the same problem: the text in the entry is not a usable hash. If the constructor already rejects such input with another type, that case changes type, which the task accepts.

Only the decoding call sits inside the try block. Widening it to cover the constructor would risk labelling some unrelated failure as bad Base64. Blank hashes never reach the shared method, since each helper still returns null for them first, so an entry without a patch hash remains an ordinary entry and not an error.

On the trimming side, take `"abc"` with start 1 and length 5. The end index becomes 5, the character at 1 is not whitespace, and the backward loop then reads index 5 of a three-character string. That is an `IndexOutOfRangeException`, which normally points to a bug inside the method and not to a wrong argument. Under the new code the same call throws `ArgumentOutOfRangeException` for `length`, carries the actual value 5, and says the length may be at most 2 from start index 1.

The overload without a length has its own trap. For `"abc"` and start 5 it passes on a length of minus 2, which the caller never wrote. The end index is then 2, so neither loop runs and the bad range slips past them, leaving the complaint to a later step. For that reason the order of the checks matters: the start index is tested first, and the new exception names `startIndex`, with the value 5 and the allowed range from 0 to 3. Testing the length first would blame a number that exists only inside the helper. With that order the short overload needs no check of its own, only a description of what it does.

The checks go after the early return for a zero length, not before it. Today a length of 0 gives an empty string whatever the start index is, and a parser that trims an empty piece may lean on that without knowing it. Being stricter there would turn working calls into failures. A start index equal to the string length also stays allowed: the short overload turns it into a length of 0, and the longer one complains about the length only when it is not 0.

I compare `length` with `value.Length - startIndex` and do not add the start and the length together. Once the start index is known to lie between 0 and the string length, the subtraction cannot overflow, whereas a sum with a very large length could wrap to a negative number and pass. Every range the new checks refuse already runs off the string or has a negative length, so no usable result is lost. What changes is the type and text of the failure. Code that catches `IndexOutOfRangeException` from this helper is unlikely, but a quick search of callers is worthwhile.

The two kinds of message treat the input differently on purpose. The hash messages quote the text, because a hash is meant to be compared and seeing it makes the bad entry easy to find. The range messages give only numbers. The string being trimmed can be anything a caller is parsing, probably header text in some cases, and repeating it in an exception would help little when the fault lies in the indexes.

Tests should pin the type, the parameter name and the actual value for a negative start, a start past the end, a negative length and a length that is too long, plus the empty result for a length of 0 with an absurd start. For hashes they should cover invalid Base64 and a wrong size on both fields, check that the field name is in the message and that the Base64 case has an inner exception, and confirm that a blank hash gives null and a proper 32-byte value still gives a hash object.

@@ -4,7 +4,7 @@
  * Expires date through ToCookieDateTime, while ToServerString writes a Max-Age counted from now. A
  * cookie whose Expires is DateTime.MinValue, which MakeSessionCookie sets, gets neither field.
  * SubstringTrim trims whitespace inside a range of a string, and the PatchEntry helpers turn
- * Base64 hash text into SHA256Hash objects.
+ * Base64 hash text into SHA256Hash objects, naming the hash field when its text is malformed.
  */
 using System;
 using System.Globalization;
@@ -225,6 +225,11 @@
 				return cookie.Domain.TrimStart ('.').Equals (uri.Host, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Trims the range from startIndex to the end of the string. A start index equal to the
+		/// string length gives an empty string; one outside the string throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public static string SubstringTrim (this string value, int startIndex)
 		{
 			return SubstringTrim (value, startIndex, value.Length - startIndex);
@@ -232,12 +237,44 @@
 
 		/// <summary>
 		/// Skips whitespace from both ends of the range without trimming a copy first; for value "
-		/// ab " from index 0 the start moves to 2 and the end to 3, giving "ab".
+		/// ab " from index 0 the start moves to 2 and the end to 3, giving "ab". A length of 0 gives
+		/// an empty string for any start index; any other range that leaves the string throws an
+		/// ArgumentOutOfRangeException for the argument at fault.
 		/// </summary>
 		public static string SubstringTrim (this string value, int startIndex, int length)
 		{
 			if (length == 0) {
 				return string.Empty;
+			}
+
+			// The start index is checked first, because the overload without a length passes on a
+			// negative length when its start index is past the end.
+			if (startIndex < 0 || startIndex > value.Length) {
+				throw new ArgumentOutOfRangeException (
+					"startIndex",
+					startIndex,
+					String.Format (
+						CultureInfo.InvariantCulture,
+						"Start index must be between 0 and the string length of {0}.",
+						value.Length));
+			}
+
+			if (length < 0) {
+				throw new ArgumentOutOfRangeException (
+					"length",
+					length,
+					"Length must not be negative.");
+			}
+
+			if (length > value.Length - startIndex) {
+				throw new ArgumentOutOfRangeException (
+					"length",
+					length,
+					String.Format (
+						CultureInfo.InvariantCulture,
+						"Length must be at most {0} from start index {1}.",
+						value.Length - startIndex,
+						startIndex));
 			}
 
 			int endIndexTrim = startIndex + length - 1;
@@ -260,22 +297,57 @@
 		}
 
 		/// <summary>
-		/// A blank hash gives null; text that is not valid Base64 makes Convert.FromBase64String
-		/// throw a FormatException.
+		/// A blank hash gives null; text that is not the Base64 form of a 32-byte hash throws a
+		/// FormatException that names the field.
 		/// </summary>
 		public static SHA256Hash GetPackageHashCode (this PatchEntry entry)
 		{
 			if (String.IsNullOrWhiteSpace(entry.PackageFileHash))
 				return null;
 
-			return new SHA256Hash (Convert.FromBase64String (entry.PackageFileHash));
+			return ParseHash (entry.PackageFileHash, "PackageFileHash");
 		}
 
 		public static SHA256Hash GetPatchHashCode (this PatchEntry entry)
 		{
 			if (String.IsNullOrWhiteSpace(entry.PatchFileHash))
 					return null;
-			return new SHA256Hash (Convert.FromBase64String (entry.PatchFileHash));
+			return ParseHash (entry.PatchFileHash, "PatchFileHash");
+		}
+
+		/// <summary>
+		/// Decodes the Base64 text of a SHA-256 hash. The field name goes into the exception
+		/// message, so that it is clear which hash of an entry is malformed.
+		/// </summary>
+		private static SHA256Hash ParseHash (string hashText, string fieldName)
+		{
+			const int hashLength = 32;
+
+			byte[] hashBytes;
+			try {
+				hashBytes = Convert.FromBase64String (hashText);
+			} catch (FormatException ex) {
+				throw new FormatException (
+					String.Format (
+						CultureInfo.InvariantCulture,
+						"{0} is not valid Base64: '{1}'.",
+						fieldName,
+						hashText),
+					ex);
+			}
+
+			if (hashBytes.Length != hashLength) {
+				throw new FormatException (
+					String.Format (
+						CultureInfo.InvariantCulture,
+						"{0} must hold {1} bytes but decodes to {2}: '{3}'.",
+						fieldName,
+						hashLength,
+						hashBytes.Length,
+						hashText));
+			}
+
+			return new SHA256Hash (hashBytes);
 		}
 	}
 }
